The INI settings class has two constructors that each spell out the full set of order values: identity fields, order type, flags, order attribute and root element. The lists match today only because someone kept them in step by hand. If one is changed and the other missed, the INI request would differ depending on which constructor the caller happened to pick. Each INI value should be stated once and apply to both forms. Both signatures and every resulting value must stay as they are, and the comments should describe the new arrangement correctly.

The constructor that takes a certificate is a complete restatement of the shorter one. It copies hostId, partnerId, userId and config, stores the certificate, the key file path and the key file password, and then writes the order type, useXmldsigReference, useNonce, sendPubKeys, useOrderId, the order attribute and the root element name all over again. The header comment even says that the two constructors set identical flags and the same root element, which is a promise that nothing in the code enforces.

The real difference between the two forms is three assignments: certificate, privateKeyFile and privateKeyFilePwd. Everything else describes what an INI order is, and that does not depend on whether the caller has a certificate at hand. The duplication hides this, because a reader has to compare two blocks to find out that only those three lines matter.

The natural cure in C# is to let the longer constructor run the shorter one through a this(...) initializer and keep only its own three assignments. The first five parameters have the same names, types and order in both, so they pass straight through. I considered moving the shared values into a private method called from both bodies, but that leaves two constructors which each have to remember to call it, and it adds a member for something the language already offers. Chaining the other way, with the short form passing nulls to the long one, is worse: the short form would then assign the certificate and key file fields, which the header says it leaves untouched.

Take a call with hostId "HOST1", partnerId "PARTNER1", userId "USER1", some config, a version string, a certificate object, "ini.key" and a password. Under the present lines the long body sets the three identifiers, then the certificate and "ini.key", then orderdetailsOrderType "INI", useXmldsigReference false, useNonce false, sendPubKeys true, useOrderId true, orderdetailsOrderAttribute "DZNNN" and rootElementName "ebicsUnsecuredRequest". Under the new lines the five-argument constructor sets the identifiers and those INI values first, and then the long body stores the certificate, "ini.key" and the password. The finished object holds the same values.

Now suppose a maintainer later has to alter one of the flags. At present, doing so in the short form alone leaves an object built with a certificate on the old value, and nothing complains. After the change there is only one line to alter, and both forms follow it.

The one thing that does move is the order of assignment: the certificate and key file members are now written after the INI values instead of before them. The two groups do not read each other, so this cannot matter if the inherited members are plain fields, which they probably are. If any of them turns out to be a property with logic in its setter, that has to be checked in the base class. The base constructor still has to receive the same version and empty string through the shorter form, and that is the other point I want to confirm while making the change.

Edge cases stay as they are. A null certificate or an empty key file path is stored without any check today, and the three remaining assignments do exactly the same. The contract form creates this class in two places, and because neither signature changes, both calls compile and bind as before. The five-argument constructor keeps its values too; it gains nothing but a comment.

The comments need some care. The header sentence about two constructors setting identical flags would no longer describe the code, so it should say that one sets them and the other runs it first. A short remark at the INI values in the five-argument constructor tells the next person that the certificate form depends on them, since that is not obvious from the spot itself. A summary on the longer constructor states what it adds. The existing remark that only this overload fills the certificate and key file fields is still true and stays.

A test should build one object through each constructor with the same first five arguments and assert that the order type, the four flags, the order attribute and the root element name are equal, naming the expected values outright so that a shared mistake also shows up. It should also assert that the longer form carries the certificate, path and password it was given, and that the shorter form leaves those three at whatever the base class gives them. If the inherited members are not reachable from a test project, a small derived class inside the assembly would probably do.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings of an INI order. The two constructors set identical flags and the same root
- * element. The second also stores a public-key certificate plus the path and password of a private
- * key file, which the first leaves untouched. Neither constructor reads the key file or checks its
- * password.
+ * Holds the settings of an INI order. The five-argument constructor sets the flags and the root
+ * element. The other one runs it first and then also stores a public-key certificate plus the path
+ * and password of a private key file, which the five-argument form leaves untouched. Neither
+ * constructor reads the key file or checks its password.
  */
 namespace NorviVo
 {
@@ -26,6 +26,8 @@
             this.userId = userId;
             this.config = config;
 
+            // The INI settings are written here only. The overload with the certificate chains to
+            // this constructor, so a change below applies to both.
             orderdetailsOrderType = "INI";
             useXmldsigReference = false;
             useNonce = false;
@@ -39,6 +41,10 @@
             rootElementName = "ebicsUnsecuredRequest";
         }
 
+        /// <summary>
+        /// Same INI settings as the five-argument constructor, plus the public key certificate
+        /// and the path and password of the private key file.
+        /// </summary>
         public ClassOrderTypeIniData(
                     string hostId,
                     string partnerId,
@@ -47,27 +53,13 @@
                     string ebicsVersion,
                     ClassCertificate1 publicKeyCertificate, 
                     string privateKeyFile,
-                    string privateKeyFilePwd) : base(ebicsVersion, string.Empty)
+                    string privateKeyFilePwd) : this(hostId, partnerId, userId, config, ebicsVersion)
         {
-            this.hostId = hostId;
-            this.partnerId = partnerId;
-            this.userId = userId;
-            this.config = config;
             // Only this overload fills the certificate and key file fields, so callers that need
             // them must use it rather than the five-argument form.
             certificate = publicKeyCertificate;
             this.privateKeyFile = privateKeyFile;
             this.privateKeyFilePwd = privateKeyFilePwd;
-
-            orderdetailsOrderType = "INI";
-            useXmldsigReference = false;
-            useNonce = false;
-
-            sendPubKeys = true;
-            useOrderId = true;
-            orderdetailsOrderAttribute = "DZNNN";
-
-            rootElementName = "ebicsUnsecuredRequest";
         }
 
         #endregion
